Suspending and resuming a mock scan does not give a clean set of points. A resumed scan repeats part of the line it was suspended in. If the suspend or stop arrives just as the last points are done, the final partial chunk is never delivered, and resuming then runs the whole scan again. Rounding can also drop the last line or column, so the points delivered do not match the announced total.

Every point of the grid should be delivered exactly once across any suspends and resumes, a late stop should still deliver what was generated, and a full scan should end at exactly the announced total.

The scan loop is driven by two accumulated angles, and the only thing it remembers across a suspend is one of them. When a suspend request is seen, `frameHzStartInRadian` is overwritten with the current `hzAngle` and the method returns. The vertical position is not kept anywhere, so a resume starts the interrupted vertical sweep again from `frameVtStartInRadian`. Everything already sent from that sweep goes out a second time.

Take a frame of 1.0 by 0.5 rad at a step of 0.01 rad, with a suspend seen right after the vertical step with index 20 of some sweep. Twenty-one points of that sweep have been delivered. Under the present lines the resumed loop begins the same horizontal angle at vertical index 0, so those 21 points come again and `scanningPointsCount` counts them twice. What I want is for the resumed loop to begin at vertical index 21.

The end of the method is worse. After the last point it waits 250 ms and then looks at `stopScan` and `suspendScan`, but the code that hands over the last partial chunk comes after both branches. A request that arrives in that window returns early, and whatever is in `points` is lost. The in-loop branches behave differently, because there the flush happens before the return.

The late suspend has a second fault: it does not touch `frameHzStartInRadian`. On resume the loop therefore starts wherever the current run started, which for a scan that was never suspended before is the very beginning. The same example frame has about 5000 points, which is under the 10000 of one chunk, so nothing has been sent when the suspend arrives. The resume then generates all of it again on top of a count that already stands near 5000. The reported remaining count goes clearly negative, and only the cap keeps the progress at 1.0.

This is not a rare corner for small scans. A frame with fewer than 10000 points never fills a chunk, so it never meets the 300 ms pause inside the loop. Generating the points is only arithmetic, so nearly all of the running time is probably the 250 ms wait at the end. A client practising suspend or stop against a small frame will hit the faulty window most of the time.

The third problem is that the loop and the total are computed in different ways. `totalScanPoints` divides each span by its step and truncates, while the loops add the step repeatedly and compare against the end minus one step. From 0 to 1.0 rad at 0.01, the division gives 100 steps. Ninety-nine additions of 0.01 land slightly above 0.99, so the comparison fails and the last sweep is skipped, which leaves 99. The scan then finishes below the total it announced.

All three come from using floating-point angles as the position. I would rather make the grid explicit: a number of horizontal and vertical steps, worked out once together with the total, and a pair of integers naming the next step to generate. The angle of a step becomes the start plus index times interval, so rounding no longer builds up and cannot decide how many steps there are. The total is simply the product of the two step counts.

The smallest alternative is to save the vertical angle beside the horizontal one. That would fix the repeated sweep, but the first resumed sweep would need its own start value, the drift would remain, and the end window would need separate handling. Another option is to derive the position from `scanningPointsCount` by division and remainder. That is compact, but it ties the loop bound to `totalScanPoints`, an `int` product which can overflow for very fine steps over a wide frame. Two separate counters keep the walk itself independent of that product.

I let the position fields serve as the loop variables instead of copying them at suspend time. The vertical index moves on as soon as its angle has been taken, so whichever way the loop is left, the fields name the first point not yet generated. If the suspend falls on the last vertical step, the index equals the step count. The resumed inner loop then has nothing to do, and the outer loop moves to the next horizontal step at vertical index 0. No special carry is needed in the suspend branch.

At the end, the remaining points have to be handed over before either flag is examined. I keep the 250 ms wait where it is, stop the timer, flush if there is anything to flush, and then look at the requests. A late stop now delivers its last chunk. A late suspend delivers it too, before the event is set, and leaves the horizontal index past the last step. Resuming after that generates nothing, waits the 250 ms and fires completion. The check on `count > 0` stays, so an exact multiple of 10000 still sends no empty data event.

The flush is now needed in the same form in two places, and so is the allocation of the chunk array for the current point format. I move each into a small private method, so the in-loop flush and the final one cannot drift apart again. The trimming keeps using `Array.Resize` exactly as it does now, and a fresh array is still allocated after every in-loop flush because subscribers hold the old one.

A new scan has to put both indices back to zero, next to the point count, because `StartScan` probably can also be reached from a suspended scan. `ClearScanParameter` zeroes the two step counts along with the total. `frameHzStartInRadian` is no longer altered by the loop, so it keeps meaning the start of the frame. The cap on progress stays as a safeguard, but its comment blames floating-point stepping for surplus points, which stops being true. The remark about resume in the opening comment needs the same care.

What a caller notices is limited to the points themselves: no repeats after a resume, a last chunk after a late stop or suspend, and in some frames one more line or column than today. Individual coordinates can differ in the last digits because the angles are multiplied out rather than summed. The scan parameter class calls `EstimateScan` directly and the driver constructs the scanner with itself, and neither call is affected. How the base class reacts to `FireScanComplete` in each state still has to be checked, but the states set before it are the same as now.

Tests should pin the counts. For the 1.0 by 0.5 rad frame at 0.01, starting at angle zero, an uninterrupted scan should deliver 5000 points with a final progress of 1.0. The same frame with a suspend during the closing wait should deliver 5000 points before the suspend returns and none after the resume. A larger frame, suspended in the middle of a sweep and resumed, should give as many points as the total with no coordinate twice. A stop in the closing wait should still produce the data event.

@@ -5,8 +5,8 @@
  * and step sizes before InternalScan runs on a thread-pool task. InternalScan walks horizontal
  * then vertical angles and emits points in chunks of up to 10000 through the base class events. It
  * polls the stopScan and suspendScan flags that the caller's thread sets. SuspendScan blocks on
- * scanResetEvent until the loop acknowledges, and resume reruns the loop from the saved horizontal
- * angle, while the static EstimateScan predicts points and time without touching instance state.
+ * scanResetEvent until the loop acknowledges, and resume continues at the first grid step not yet
+ * generated, while the static EstimateScan predicts points and time without touching instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,26 @@
         private int totalScanPoints;
 
         /// <summary>
+        /// Number of horizontal steps in the scan grid.
+        /// </summary>
+        private int horizontalSteps;
+
+        /// <summary>
+        /// Number of vertical steps in the scan grid.
+        /// </summary>
+        private int verticalSteps;
+
+        /// <summary>
+        /// Horizontal step of the next point to generate. Kept across suspend and resume.
+        /// </summary>
+        private int nextHorizontalStep;
+
+        /// <summary>
+        /// Vertical step of the next point to generate. Kept across suspend and resume.
+        /// </summary>
+        private int nextVerticalStep;
+
+        /// <summary>
         /// Number of scanned points.
         /// </summary>
         private int scanningPointsCount;
@@ -445,6 +465,8 @@
             this.currentFrameType = FrameType.Rectangle;
             this.intervalWidthInRadian = 0.0;
             this.intervalHeightInRadian = 0.0;
+            this.horizontalSteps = 0;
+            this.verticalSteps = 0;
             this.totalScanPoints = 0;
             this.scanTimeEstimate = TimeSpan.Zero;
             this.currentPointFormatType = PointFormatType.NONE;
@@ -546,10 +568,12 @@
                 }
 
                 this.currentPointFormatType = scanParameter.PointFormatType;
-                // This truncates per axis like the angular estimate and is the denominator for
-                // progress in FireScanStatusUpdateEvent.
-                this.totalScanPoints = (int)((this.frameHzEndInRadian - this.frameHzStartInRadian) / this.intervalWidthInRadian) *
-                                       (int)((this.frameVtEndInRadian - this.frameVtStartInRadian) / this.intervalHeightInRadian);
+                // Each axis is truncated to whole steps like the angular estimate. InternalScan
+                // walks exactly these steps, so their product is the number of points of a full
+                // scan and the denominator for progress in FireScanStatusUpdateEvent.
+                this.horizontalSteps = (int)((this.frameHzEndInRadian - this.frameHzStartInRadian) / this.intervalWidthInRadian);
+                this.verticalSteps = (int)((this.frameVtEndInRadian - this.frameVtStartInRadian) / this.intervalHeightInRadian);
+                this.totalScanPoints = this.horizontalSteps * this.verticalSteps;
                 this.scanTimeEstimate = TimeSpan.FromSeconds(this.totalScanPoints / ScannerSpeed);
             }
         }
@@ -567,8 +591,10 @@
             this.suspendScan = false;
             if (newScan)
             {
-                // A resume keeps the point count and the stopwatch running total, so progress and
-                // elapsed time continue from the suspend point.
+                // A resume keeps the grid position, the point count and the stopwatch running
+                // total, so points, progress and elapsed time continue from the suspend point.
+                this.nextHorizontalStep = 0;
+                this.nextVerticalStep = 0;
                 this.scanningPointsCount = 0;
                 this.scanTimer.Reset();
                 // The distance is randomized after CalculateScanningParameter has already used the
@@ -577,24 +603,19 @@
             }
 
             this.scanTimer.Start();
-            Cartesian3DPoint[] points;
-
-            if (currentPointFormatType == PointFormatType.NONE)
-            {
-                points = new Cartesian3DPoint[PointsArraySize];
-            }
-            else
-            {
-                points = new Cartesian3DPointAndLuminance[PointsArraySize];
-            }
-
+            var points = this.CreatePointsArray();
             var count = 0;
-            // Both loops stop one step before the end angle, and the floating-point accumulation
-            // of the angle can shift the exact number of steps.
-            for (var hzAngle = this.frameHzStartInRadian; hzAngle <= this.frameHzEndInRadian - this.intervalWidthInRadian; hzAngle += this.intervalWidthInRadian)
-            {
-                for (var vtAngle = this.frameVtStartInRadian; vtAngle <= this.frameVtEndInRadian - this.intervalHeightInRadian; vtAngle += this.intervalHeightInRadian)
+            // The position fields are the loop variables, so wherever the loop is left they name
+            // the first point not yet generated. Angles are computed from the step rather than
+            // summed up, so rounding cannot change the number of steps.
+            while (this.nextHorizontalStep < this.horizontalSteps)
+            {
+                var hzAngle = this.frameHzStartInRadian + (this.nextHorizontalStep * this.intervalWidthInRadian);
+                while (this.nextVerticalStep < this.verticalSteps)
                 {
+                    var vtAngle = this.frameVtStartInRadian + (this.nextVerticalStep * this.intervalHeightInRadian);
+                    ++this.nextVerticalStep;
+
                     // The product is taken modulo 255 before the byte cast. For example, hz 1.0
                     // and vt 0.5 give 500 % 255 = 245.
                     byte luminance = (byte)(hzAngle * vtAngle * 1000 % 255);
@@ -623,28 +644,13 @@
                     // suspend deliver the partial chunk before ending.
                     if (count == PointsArraySize || stopRequested || suspendRequested)
                     {
-                        this.scanElapsedTime = this.scanTimer.Elapsed;
-                        if (count < PointsArraySize)
-                        {
-                            // The array is trimmed so subscribers receive exactly count points
-                            // with no empty trailing slots.
-                            Array.Resize(ref points, count);
-                        }
-
-                        this.FireScanStatusUpdateEvent(points);
+                        this.FlushPoints(points, count);
 
                         count = 0;
 
                         // A fresh buffer is allocated because the flushed array was handed to
                         // subscribers and must not be overwritten.
-                        if (currentPointFormatType == PointFormatType.NONE)
-                        {
-                            points = new Cartesian3DPoint[PointsArraySize];
-                        }
-                        else
-                        {
-                            points = new Cartesian3DPointAndLuminance[PointsArraySize];
-                        }
+                        points = this.CreatePointsArray();
 
                         // A 300 ms pause per flush sets the pace of the simulated scan.
                         Task.Delay(TimeSpan.FromMilliseconds(300)).Wait();
@@ -660,8 +666,8 @@
 
                     if (suspendRequested)
                     {
-                        // continue from here
-                        this.frameHzStartInRadian = hzAngle;
+                        // The position fields already name the next point, so a resume continues
+                        // right behind the chunk flushed above.
                         this.scanTimer.Stop();
                         // This releases DoSuspendScan, which is blocked waiting on the event.
                         this.scanResetEvent.Set();
@@ -670,14 +676,26 @@
                         return;
                     }
                 }
+
+                this.nextVerticalStep = 0;
+                ++this.nextHorizontalStep;
             }
 
             // After the last point the loop waits 250 ms and checks the flags again, so a request
             // arriving at the very end is still honoured.
             Task.Delay(TimeSpan.FromMilliseconds(250)).Wait();
+            this.scanTimer.Stop();
+
+            // The rest is delivered before the flags are checked, so a late stop or suspend loses
+            // no points. When the point count is an exact multiple of 10000, the last chunk has
+            // already gone out and no empty data event is sent.
+            if (count > 0)
+            {
+                this.FlushPoints(points, count);
+            }
+
             if (this.stopScan)
             {
-                this.scanTimer.Stop();
                 ScanningState = ScanState.Stopping;
                 this.FireScanComplete();
                 return;
@@ -685,28 +703,46 @@
 
             if (this.suspendScan)
             {
-                this.scanTimer.Stop();
+                // The position is past the last step, so a resume only completes the scan.
                 this.scanResetEvent.Set();
                 ScanningState = ScanState.Suspending;
                 this.FireScanComplete();
                 return;
             }
 
-            this.scanTimer.Stop();
+            this.FireScanComplete();
+        }
+
+        /// <summary>
+        /// Creates an empty chunk for the current point format.
+        /// </summary>
+        /// <returns>The points array.</returns>
+        private Cartesian3DPoint[] CreatePointsArray()
+        {
+            if (this.currentPointFormatType == PointFormatType.NONE)
+            {
+                return new Cartesian3DPoint[PointsArraySize];
+            }
+
+            return new Cartesian3DPointAndLuminance[PointsArraySize];
+        }
+
+        /// <summary>
+        /// Hands the collected points to the subscribers.
+        /// </summary>
+        /// <param name="points">The chunk.</param>
+        /// <param name="count">The number of points in the chunk.</param>
+        private void FlushPoints(Cartesian3DPoint[] points, int count)
+        {
             this.scanElapsedTime = this.scanTimer.Elapsed;
-            if (count > 0 && count < PointsArraySize)
-            {
+            if (count < PointsArraySize)
+            {
+                // The array is trimmed so subscribers receive exactly count points with no empty
+                // trailing slots.
                 Array.Resize(ref points, count);
             }
 
-            // When the point count is an exact multiple of 10000, the last chunk has already gone
-            // out and no empty data event is sent.
-            if (count > 0)
-            {
-                this.FireScanStatusUpdateEvent(points);
-            }
-
-            this.FireScanComplete();
+            this.FireScanStatusUpdateEvent(points);
         }
 
         /// <summary>
@@ -715,8 +751,8 @@
         /// <param name="pointsArray">The points array.</param>
         private void FireScanStatusUpdateEvent(IEnumerable<I3DPoint> pointsArray)
         {
-            // The ratio is capped at 1.0 because floating-point stepping can produce more points
-            // than the truncated total.
+            // A full scan ends at exactly the total; the cap at 1.0 is only a safeguard for
+            // subscribers.
             var progressPercentage = (double)this.scanningPointsCount / this.totalScanPoints;
             if (progressPercentage > 1.0)
             {
